TrySend on the IPMC bandwidth request throws IDFieldMismatchException when the exchange succeeds but the response carries a different path endpoint ID. A caller who picks TrySend expects a result to inspect, not an exception for this one failure. TrySend should return a result that reports itself as unsuccessful, still gives access to the request and response, and raises the mismatch when asked to throw its errors. Send must keep throwing the same exception with the same message. Code that catches the mismatch around TrySend will have to check the result instead.

The path endpoint check sits in the SendResult constructor. When IsSuccess is true and the two PathEndpointID values differ, the constructor throws IDFieldMismatchException. TrySend builds its return value with that same constructor, so the exception escapes before there is any result to return. The comment in the constructor says as much: even TrySend raises instead of returning a result. That defeats the split the header describes, where TrySend wraps the outcome in a result and Send raises any error that result carries.

Take a request for endpoint 5 answered by a response for endpoint 6. Today TrySend ends in an exception whose text finishes with "value was 5, is now 6", and the caller has neither the request nor the response in hand through a result. With the new lines TrySend returns a SendResult whose IsSuccess is false, whose Response still says 6, and whose ThrowErrorExceptions raises the exception with that same text. When both sides say 5, nothing is recorded and IsSuccess simply passes on the base value.

The check itself is right and belongs where it is, because the constructor is the one point every outcome passes through. What is wrong is only that it acts on the finding immediately. So I let the constructor record the mismatch and let the result report it. Simply dropping the throw would be worse than the present behaviour: a TrySend caller would see success and read a bandwidth figure for the wrong endpoint. IsSuccess therefore has to turn false in the same step.

Another route is to catch the exception inside TrySend, but then there is no constructed SendResult left to return, and the same handling would have to be repeated in each overload. Moving the comparison into Send would keep TrySend quiet but would leave its callers with an unchecked answer. Keeping the state in SendResult means Send needs no new logic: it already calls ThrowErrorExceptions on the result, and that call now covers the mismatch too.

SendResult already redeclares Request and Response with new to narrow their types, so I follow the same pattern for IsSuccess and ThrowErrorExceptions. This has a limit: code that holds the result as a plain SendMessageResponse gets the base members and would see success for a mismatched answer. Overriding would close that gap, but it depends on the base members being virtual, which still has to be checked. In Send the local variable is typed SendResult, so the call binds to the new method. I note the limit in the comment on IsSuccess so nobody trips over it.

I store the message text and not an exception object. PathEndpointID on the request can be assigned, so a caller could change it after the exchange; building the text in the constructor fixes the values that were actually compared. It also means each call to ThrowErrorExceptions raises a fresh exception with its own stack trace. The format string and the culture stay as they are, so the wording Send produces does not change.

A failed exchange needs care as well. The comparison still runs only when the base reports success, so Response is not touched when there may be nothing in it. ThrowErrorExceptions calls the base version first, so whatever errors the exchange itself carries are raised exactly as before, and the mismatch follows only if the base returns. Since a mismatch is recorded only after a successful exchange, the two cases should not compete in practice. The descriptor that reads and assigns PathEndpointID on the request is not affected by any of this.

A test should pin down four outcomes: a matching pair gives IsSuccess true and ThrowErrorExceptions stays silent; a 5 against 6 pair makes TrySend return with IsSuccess false and Response readable; ThrowErrorExceptions on that result raises IDFieldMismatchException with both numbers in the text, even if the request is reassigned in between; and Send on the same pair still throws. The one visible break is for code that wraps TrySend in a catch for IDFieldMismatchException, which must now look at IsSuccess. I put that on TrySend's summary, and the header and constructor comments have to change with it because they describe the old behaviour.

@@ -2,8 +2,9 @@
  * Builds, serialises and sends the request for message 347, which carries only a 16-bit path
  * endpoint ID. Each TrySend overload pairs the request with a fresh response object and hands both
  * to the connection's Send. It wraps the outcome in SendResult, whose constructor checks that the
- * response echoes the same path endpoint ID. Each Send overload calls the matching TrySend and
- * then raises any error the result carries.
+ * response echoes the same path endpoint ID and records a mismatch as a failure of the result.
+ * Each Send overload calls the matching TrySend and then raises any error the result carries,
+ * an ID mismatch included.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,10 @@
 		#endregion IMessagePart Implementation
 
 
+		/// <summary>
+		/// Sends the request. A response for another path endpoint is not thrown; it is reported by
+		/// <see cref="SendResult.IsSuccess"/> and <see cref="SendResult.ThrowErrorExceptions"/>.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			return new SendResult(olt.Send(this, new GetOltIpmcBandwidthInUseResponse()));
@@ -70,7 +75,8 @@
 		{
 			SendResult result = TrySend(olt);
 
-			// Raising the result's errors here is the only step that separates Send from TrySend.
+			// Raising the result's errors here, an ID mismatch included, is the only step that
+			// separates Send from TrySend.
 			result.ThrowErrorExceptions();
 
 			return result;
@@ -152,28 +158,50 @@
 
 		public class SendResult : SendMessageResponse
 		{
+			// Null unless a successful exchange returned a different path endpoint ID.
+			private readonly string idMismatchMessage;
+
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
-				// Only a successful exchange is checked, and on a mismatch the constructor throws,
-				// so even TrySend raises IDFieldMismatchException instead of returning a result.
+				// Only a successful exchange is checked. A mismatch is recorded, not thrown, so that
+				// TrySend can return it. The text is built here because Request can change later.
 				// For example, request ID 5 and response ID 6 give "value was 5, is now 6".
-				if (IsSuccess)
+				if (base.IsSuccess && !Request.PathEndpointID.Equals(Response.PathEndpointID))
 				{
-				if (!Request.PathEndpointID.Equals(Response.PathEndpointID))
+					idMismatchMessage = String.Format(CultureInfo.CurrentCulture, "ID field mismatch! PathEndpointID value was {0}, is now {1}", Request.PathEndpointID, Response.PathEndpointID);
+				}
+			}
+
+			public new GetOltIpmcBandwidthInUseRequest Request
+			{
+				get { return (GetOltIpmcBandwidthInUseRequest)base.Request; }
+			}
+
+			public new GetOltIpmcBandwidthInUseResponse Response
+			{
+				get { return (GetOltIpmcBandwidthInUseResponse)base.Response; }
+			}
+
+			/// <summary>
+			/// True if the exchange succeeded and the response is for the requested path endpoint.
+			/// Read through a SendMessageResponse reference, the ID check is not included.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && idMismatchMessage == null; }
+			}
+
+			/// <summary>
+			/// Raises the errors of the exchange, then a path endpoint ID mismatch if there is one
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+
+				if (idMismatchMessage != null)
 				{
-					throw new IDFieldMismatchException(String.Format(CultureInfo.CurrentCulture, "ID field mismatch! PathEndpointID value was {0}, is now {1}", Request.PathEndpointID, Response.PathEndpointID));
+					throw new IDFieldMismatchException(idMismatchMessage);
 				}
-				}
-			}
-
-			public new GetOltIpmcBandwidthInUseRequest Request
-			{
-				get { return (GetOltIpmcBandwidthInUseRequest)base.Request; }
-			}
-
-			public new GetOltIpmcBandwidthInUseResponse Response
-			{
-				get { return (GetOltIpmcBandwidthInUseResponse)base.Response; }
 			}
 		}
 
